The translation export started with -GenerateTranslationFile always writes into a fixed temp folder on drive C. If that folder does not exist, the export fails, and on machines where a different location is wanted there is no way to choose one. The flag should accept an optional output folder given right after it. Without one it should keep using the current location. The folder should be created when it is missing, and the path shown in the confirmation message should be the full path actually written. Running the flag on its own must keep working exactly as before.

Today App_OnStartup loops over the startup arguments with a foreach. When it finds -GenerateTranslationFile, compared case-insensitively, it calls GetNorwegianTranslationDocument(), shows a message box with the returned name and calls Environment.Exit(1). GetNorwegianTranslationDocument forces I18NProperties.Instance to load and asks I18NPropertiesBase for the "no" document. It then builds the target name by concatenating @"c:\temp\" with a fixed prefix, a timestamp from DateTime.Now.ToString("yyyy.MM.dd HH-mm-ss") and ".xml", and calls doc.Save on that name.

This has two weaknesses. The folder is hard-coded, so anyone who wants the file somewhere else has to move it afterwards. Nothing creates the folder either, so on a machine without c:\temp, XDocument.Save fails with a directory-not-found error. Because this happens inside the Startup handler, the failure most likely ends up in the dispatcher unhandled-exception path instead of producing a file. Both are gaps in the one job this code path has, which is producing a translation file on demand.

I want the flag to take an optional folder as the argument right after it. To read that argument the loop needs an index, so I turn the foreach into a for loop over e.Args. When the flag matches, I look at e.Args[i + 1] if it exists. If it does not start with "-", it is the folder. Otherwise the folder stays at the default. Treating a following dash-argument as another flag keeps a call like "-GenerateTranslationFile -Something" behaving as it does today, where the export goes to the default location. The literal flag text and the default folder become private constants next to the other fields, so the comparison and the fallback share one definition.

I considered a named form such as -TranslationFolder=path. The code parses arguments only by whole-string equality, and a positional value after the flag is the smallest step from that. It also reads naturally on a command line. The exit code, the message text prefix and the rule that processing stops at the first matching flag all stay as they are, so the existing comment about Exit(1) and later arguments stays accurate.

GetNorwegianTranslationDocument() is public, so something outside this class may call it. I keep the parameterless form and have it delegate to a new overload that takes the folder, passing the default. The overload falls back to the default for a null or whitespace folder. It resolves the folder with Path.GetFullPath so a relative argument becomes absolute against the current directory, and it calls Directory.CreateDirectory before saving. CreateDirectory does nothing when the folder already exists, so the default case pays nothing extra. The file name is now built with Path.Combine instead of string concatenation, which also copes with a folder given with or without a trailing backslash. The timestamp still comes from DateTime.Now rather than the injected clock, and the comment about hyphens in the time part stays true.

Here is how an input behaves under the current lines and under the new ones. With just "-GenerateTranslationFile", both today and afterwards the file goes to c:\temp\ followed by the prefix, the timestamp and .xml. The only difference is that a missing c:\temp is now created instead of failing. With "-GenerateTranslationFile D:\out", today the second argument is ignored and the file goes to c:\temp. Afterwards D:\out is created if needed and the message shows D:\out\ plus the same prefix and timestamp. With "-GenerateTranslationFile exports" started from C:\work, the folder resolves to C:\work\exports and that full path appears in the message.

Some edge cases need thought. A folder argument containing invalid path characters makes GetFullPath or CreateDirectory throw. I let that propagate as any failure here does today, rather than inventing a new error dialog the task does not ask for. A folder the user cannot write to fails at CreateDirectory or Save, also as today. The flag as the last argument simply has no follower, and the bounds check i + 1 < e.Args.Length handles that. Only the first occurrence of the flag matters, because the process exits there.

The header comment at the top of the file describes the flag as exporting the "no" document. I extend it to mention the optional folder and the fallback, so it does not undersell the behaviour. I also add a short summary on the new overload explaining that it creates the folder and returns the full path.

Nothing else in the program should notice the change. Other code cares about the client executable name and folder layout, not about this configuration app's startup arguments, and the parameterless method keeps its signature and default output location.

A test should pin down a few things. The parameterless call writes under c:\temp with the existing name pattern. The overload with a fresh temporary folder that does not exist yet creates it and returns a path inside it ending in .xml. A whitespace folder falls back to the default. For argument handling, the argument after the flag should be taken as the folder only when it does not start with a dash, and the flag in last position should use the default. These checks are easiest to express by calling the overload directly, since the startup handler exits the process.

@@ -4,7 +4,8 @@
  * it, and routes dispatcher exceptions to that manager. App-domain exceptions go to a local
  * handler that appends a text record to a log in the temp folder. At startup a
  * -GenerateTranslationFile argument exports the "no" translation document instead of running
- * normally.
+ * normally. An optional folder may follow the flag; without one the default folder is used,
+ * and the folder is created when it does not exist.
  */
 using System;
 using System.IO;
@@ -29,6 +30,9 @@
         private readonly IServiceLocator locator;
         private readonly IUnhandledExceptionManager unhandledExceptionManager;
         private readonly IClock clock;
+
+        private const string GenerateTranslationFileArgument = "-GenerateTranslationFile";
+        private const string DefaultTranslationFolder = @"c:\temp";
 
         public App()
         {
@@ -73,11 +77,19 @@
 
         private void App_OnStartup(object sender, StartupEventArgs e)
         {
-            foreach (var arg in e.Args)
+            for (int i = 0; i < e.Args.Length; i++)
             {
-                if (arg.Equals("-GenerateTranslationFile", StringComparison.CurrentCultureIgnoreCase))
+                if (e.Args[i].Equals(GenerateTranslationFileArgument, StringComparison.CurrentCultureIgnoreCase))
                 {
-                    string saveToFileName = GetNorwegianTranslationDocument();
+                    // The argument after the flag names the output folder, unless it is missing
+                    // or looks like another flag, in which case the default folder is used.
+                    string folder = DefaultTranslationFolder;
+                    if (i + 1 < e.Args.Length && !e.Args[i + 1].StartsWith("-", StringComparison.Ordinal))
+                    {
+                        folder = e.Args[i + 1];
+                    }
+
+                    string saveToFileName = GetNorwegianTranslationDocument(folder);
                     MessageBox.Show("Translation file saved to: " + saveToFileName);
                     // Exit code 1 ends the process at the first matching argument, so the main
                     // window never opens and later arguments are not examined.
@@ -88,14 +100,33 @@
 
         public string GetNorwegianTranslationDocument()
         {
+            return GetNorwegianTranslationDocument(DefaultTranslationFolder);
+        }
+
+        /// <summary>
+        /// Exports the "no" translation document into the given folder, creating the folder first
+        /// if it does not exist yet. Returns the full path of the saved file.
+        /// </summary>
+        public string GetNorwegianTranslationDocument(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                folder = DefaultTranslationFolder;
+            }
+
+            // Relative folders are resolved against the current directory so the returned path
+            // is always absolute.
+            folder = Path.GetFullPath(folder);
+
             // Force load
             var ignored = I18NProperties.Instance;
 
             XDocument doc = I18NPropertiesBase.GetTranslationDocument("no");
             // The time part uses hyphens because colons are not allowed in Windows file names; it
             // reads DateTime.Now, not the injected clock.
-            string saveToFileName = @"c:\temp\eResept Forskrivningsmodule Translations - " +
-                                           DateTime.Now.ToString("yyyy.MM.dd HH-mm-ss") + ".xml";
+            string saveToFileName = Path.Combine(folder, "eResept Forskrivningsmodule Translations - " +
+                                           DateTime.Now.ToString("yyyy.MM.dd HH-mm-ss") + ".xml");
+            Directory.CreateDirectory(folder);
             doc.Save(saveToFileName);
 
             return saveToFileName;
